The high-score table at the end of a match only works when the scene has exactly four rows and the saved list is long enough. With fewer rows the player's own run can be missing, and with more the screen breaks. A run that misses the list overwrites second place and is always numbered eleventh. Most saved entries can never be seen.

The table should suit any row count and list length, hide spare rows, always open on the new run and number it correctly. Scene buttons should page through the list by sending OnHighScoreUp and OnHighScoreDown, with optional arrows shown only when there is more to see.

The row choice in SetupHighScores is written for one layout. It builds an indices array of exactly four entries and then loops over m_highScoreList, an array filled in the scene with no fixed length. Nothing ties the two sizes together, so the table is only right when the scene happens to hold four rows.

Take ten saved entries and a run ranked 9, counting from zero. The present code picks 0, 7, 8 and 9, and four rows show all of them. With three rows the loop stops after 0, 7 and 8, so the run just played is the one left out. With five rows the loop asks for indices[4] and throws. The list length is also assumed: a ranking of 0, 1 or 2 always reads entry 3, so a shorter list throws too.

The unlisted run, where iRanking is -1, is worse. It is written into arList[1] so that it can be drawn in the last row, which replaces second place in the array ScoreManager returned. Whether that array is the manager's own copy I would have to check, but the screen has no business altering it in either case. With three saved entries the indices become 0, 1, 2 and 1, so the run is drawn twice and the real second place disappears.

The place of that run is fixed at 10, which the label turns into 11. That is correct for ten saved entries and wrong for any other number, and the comment beside it already says it should not be hard coded. Beyond all this, a player ranked in the middle sees the top entry and two neighbours, and has no way to look at the rest.

One model covers all of it. The first row stays on the best entry, and the remaining rows form a window over the other entries. The opening window is centred on the run and clamped to the ends of the list. Paging only moves the start of the window and fills the rows again. I prefer this to adding more branches beside the existing four, because each new row count would need its own set of index arrays and paging would still need a separate path.

With four rows the window is three rows wide, so it starts one entry above the run. Ranking 5 of ten gives a start of 4 and rows 0, 4, 5 and 6, the same as now. Rankings 0 to 2 clamp to a start of 1 and give the top four. Ranking 9 asks for 8, clamps to 7 and gives 0, 7, 8 and 9. The ordinary layout therefore opens as it does today. Three rows with ranking 9 now show 0, 8 and 9, so the run is there.

For the unlisted run I copy the saved entries into an array one longer and put the run at the end. It then needs no special drawing at all: its index is the length of the saved list, and that index is both its place and its highlight. Ten saved entries give rows 0, 8, 9 and 10 with the last labelled 11, as now. Three saved entries give 0, 1, 2 and 3, with second place intact and the run labelled 4.

A table with a single row cannot keep the best entry fixed and also show the run, so in that case nothing is fixed and the row opens on the run. That differs from the present code, which always shows entry 0 in the first row, but seeing your own result matters more on this screen. When the list is shorter than the table, the spare rows are switched off. An empty saved list leaves m_iHighScore at 0 in place of failing on arList[0].

Paging moves by the width of the window. From a start of 4 in the ten-entry case, going down shows 7, 8 and 9 under the best entry, and going up from 4 shows 1, 2 and 3. Clamping makes the last step shorter when the list does not divide evenly, so no entry is skipped and none runs off the end.

Filling a row more than once brings a trap. UpdateHighScoreItem finds its widgets with GetComponentsInChildren, which by default ignores inactive objects, and it switches the highlight off on every row that is not the run. A second search would miss that highlight, and a run paged away and back would come back without it. I therefore look the widgets up once per row, before anything is switched off, and hold them in a small nested class. Asking for inactive children as well would also work, but it would start picking up labels and sprites that today's search leaves alone.

There is a second trap of the same kind. When GetFigureInfo finds nothing for an id, the icon keeps whatever sprite name it had. On a single fill that is the scene's own sprite, but after paging it would be the figure of the entry shown before. Each row remembers its starting sprite names and restores them before each fill, so an unknown figure looks the way it does now.

The arrows are optional objects. A scene that leaves them unassigned still gets the corrected table, and one that assigns them sees each only while there is something further in that direction. When no GameState is found nothing is saved and the rows stay as they are, so the arrows are hidden and the two handlers do nothing, because there are no entries to page through.

GameOverObjectives derives from this screen and overrides Start, Update and PositionHighScore, so the signature of SetupHighScores stays put and the new state is private. The end-of-match tests already expect the Highlight object in the first row to be active, and a run ranked first still lights that row, because its index of 0 equals the fixed entry.

Tests should pin the opening rows for rankings 0, 5 and 9 with four rows and ten entries, then ranking 9 with three rows. An unlisted run over three entries should leave the returned array unchanged and be labelled 4. A list of two in a table of four should hide two rows. The last case pages away from the run and back, checking that the highlight returns and that each arrow vanishes at its end of the list.

@@ -6,6 +6,10 @@
  * achievement panels before moving them off-screen, and Update springs them back to those stored
  * positions once the slide time passes, so SetGameOverType must run before then. Subclasses
  * override PositionHighScore, Start, Update and the Setup methods to change the layout.
+ *
+ * The high-score table keeps the best entry in its first row and uses the other rows as a window
+ * that opens around the new run. Buttons in the scene page that window by sending OnHighScoreUp
+ * and OnHighScoreDown to this component.
  */
 using UnityEngine;
 
@@ -15,6 +19,57 @@
 	{
 		VICTORY,
 		DEFEAT,
+	}
+	
+	/// <summary>
+	/// Widgets of one high-score row. They are looked up once, before any highlight is switched
+	/// off, because the search skips inactive objects and the rows are filled again when paging.
+	/// </summary>
+	private class HighScoreRow
+	{
+		public readonly UILabel[] Labels;
+		public readonly UISprite MainIcon;
+		public readonly UISprite AllyIcon;
+		public readonly UISprite Perfect;
+		public readonly UISprite Highlight;
+
+		private readonly string m_mainSpriteName;
+		private readonly string m_allySpriteName;
+
+		public HighScoreRow(GameObject item)
+		{
+			Labels = item.GetComponentsInChildren<UILabel>();
+
+			UISprite[] sprites = item.GetComponentsInChildren<UISprite>();
+			foreach (UISprite sprite in sprites)
+			{
+				if (sprite.name == "Main Icon")
+					MainIcon = sprite;
+				else if (sprite.name == "Ally Icon")
+					AllyIcon = sprite;
+				else if (sprite.name == "Perfect")
+					Perfect = sprite;
+				else if (sprite.name == "Highlight")
+					Highlight = sprite;
+			}
+
+			if (MainIcon)
+				m_mainSpriteName = MainIcon.spriteName;
+			if (AllyIcon)
+				m_allySpriteName = AllyIcon.spriteName;
+		}
+
+		/// <summary>
+		/// Puts back the scene's own sprites, so an unknown figure never keeps the icon of the
+		/// entry this row showed before.
+		/// </summary>
+		public void ResetIcons()
+		{
+			if (MainIcon)
+				MainIcon.spriteName = m_mainSpriteName;
+			if (AllyIcon)
+				AllyIcon.spriteName = m_allySpriteName;
+		}
 	}
 	
 	public UILabel 		m_conditionLabel;
@@ -26,6 +81,20 @@
 	public UISprite 	m_perfectScoreSprite;
 	public UILabel		m_gloryEarnedLabel;
 	public GameObject[]	m_highScoreList;
+	// Optional; each is shown only while the table can page further that way.
+	public GameObject	m_highScoreUpArrow;
+	public GameObject	m_highScoreDownArrow;
+
+	private HighScoreRow[] m_highScoreRows;
+	/// <summary>
+	/// Entries the table can show, best first, with an unlisted run added at the end. Null until
+	/// SetupHighScores has found a GameState.
+	/// </summary>
+	private HighScoreEntry[] m_tableEntries;
+	// Index in m_tableEntries of the run just played.
+	private int m_iRunIndex;
+	// Index in m_tableEntries shown by the first row of the moving window.
+	private int m_iWindowStart;
 
 	protected ArenaManager m_arena;
 	private Vector3	m_scoreOpen;
@@ -37,7 +106,8 @@
 	private float m_fSlideTime = -1;
 
 	/// <summary>
-	/// Best score in the saved list, set by SetupHighScores; it stays 0 when no GameState is found.
+	/// Best score in the saved list, set by SetupHighScores; it stays 0 when no GameState is found
+	/// or the list is empty.
 	/// </summary>
 	protected int m_iHighScore;	
 	
@@ -127,6 +197,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sent by the table's up button: pages towards the better scores.
+	/// </summary>
+	public void OnHighScoreUp()
+	{
+		ShowHighScores(m_iWindowStart - GetWindowRows());
+	}
+
+	/// <summary>
+	/// Sent by the table's down button: pages towards the lower scores.
+	/// </summary>
+	public void OnHighScoreDown()
+	{
+		ShowHighScores(m_iWindowStart + GetWindowRows());
+	}
+
+	private void ShowHighScoreArrows(bool bUp, bool bDown)
+	{
+		if (m_highScoreUpArrow != null)
+			NGUITools.SetActive(m_highScoreUpArrow, bUp);
+		if (m_highScoreDownArrow != null)
+			NGUITools.SetActive(m_highScoreDownArrow, bDown);
+	}
+
 	protected void SetupDisplay()
 	{
 		// Earned Glory
@@ -185,8 +279,13 @@
 	{	
 		// Get GameState
 		GameState gameState = FindObjectOfType(typeof(GameState)) as GameState;
-		// With no GameState nothing is saved and the high-score rows are left as they are.
-		if (!gameState)	return;
+		// With no GameState nothing is saved and the high-score rows are left as they are, so
+		// there is nothing to page through either.
+		if (!gameState)
+		{
+			ShowHighScoreArrows(false, false);
+			return;
+		}
 		
 		ArenaManager.ArenaType arenaType = m_arena.m_arenaType;
 		FigureInfo figure2 = FigureManager.Instance.AllyFigure;
@@ -205,8 +304,8 @@
         HighScoreEntry[] arList = ScoreManager.GetHighScoreList(Application.loadedLevelName, arenaType,
             gameState.CurrentScenario.LevelPackName);
 		
-		// Reads the first entry, so the returned list must not be empty.
-		m_iHighScore = arList[0].Score;
+		if (arList.Length > 0)
+			m_iHighScore = arList[0].Score;
 
         // If this is a perfect score, show the perfect icon.
         if (IsPerfect(m_iTargetScore))
@@ -218,57 +317,64 @@
             m_perfectScoreSprite.alpha = 0f;
         }
 			
-		// Four rows are picked: always the top entry plus a window around the new rank. Rank 5 in
-		// a list of 10 shows 0, 4, 5, 6; rank 9 shows 0, 7, 8, 9; ranks 0 to 2 show the top four.
-		int[] indices;
-		if (iRanking == -1)		//for GetStarted scores, there is no element in the scoreboard, ugly
-		{
-			indices = new int[]{0, arList.Length - 2, arList.Length - 1, 1};
-			// For an unlisted run the new score is written into arList[1], which is then shown in
-			// the last row.
-			arList[1] = new HighScoreEntry(m_iTargetScore, string.Empty, FigureManager.Instance.MainFigure.Id, figure2 != null ? figure2.Id : -1);
-		}
-		else if (iRanking == 0 || iRanking == 1 || iRanking == 2)
-		{
-			indices = new int[]{0, 1, 2, 3};
-		}
-		else if (iRanking >= arList.Length - 2)
-		{
-			indices = new int[]{0, arList.Length - 3, arList.Length - 2, arList.Length - 1};
-		}
-		else
-		{
-			indices = new int[]{0, iRanking - 1, iRanking, iRanking + 1};
-		}
-		
-		// indices has four entries, so at most four rows can be filled.
+		m_tableEntries = arList;
+		m_iRunIndex = iRanking;
+		if (iRanking == -1)		//for GetStarted scores, there is no element in the scoreboard
+		{
+			// The run goes after the saved entries in a copy, so the saved list is not touched.
+			m_iRunIndex = arList.Length;
+			m_tableEntries = new HighScoreEntry[arList.Length + 1];
+			arList.CopyTo(m_tableEntries, 0);
+			m_tableEntries[m_iRunIndex] = new HighScoreEntry(m_iTargetScore, string.Empty, FigureManager.Instance.MainFigure.Id, figure2 != null ? figure2.Id : -1);
+		}
+
+		m_highScoreRows = new HighScoreRow[m_highScoreList.Length];
 		for (int i = 0; i < m_highScoreList.Length; i++)
 		{
-			bool bHighlight;
-			int iPlace;
-			// An unlisted run highlights the last row with place 10 and no other row.
-			if (iRanking == -1)
-			{
-				//This is hard coded. :( We should be looking at the current preset instead.
-				if (i == m_highScoreList.Length -1)
-				{
-					bHighlight = true;
-					iPlace = 10;
-				}
-				else
-				{
-					bHighlight = false;
-					iPlace = indices[i];
-				}
-			}
-			else
-			{
-				bHighlight = indices[i] == iRanking;
-			    iPlace = indices[i];
-			}
-				
-			UpdateHighScoreItem(arList[indices[i]], m_highScoreList[i], bHighlight, iPlace);
-		}
+			m_highScoreRows[i] = new HighScoreRow(m_highScoreList[i]);
+		}
+
+		// Open with the run in the middle of the window. With four rows, rank 5 in a list of 10
+		// shows 0, 4, 5, 6; rank 9 shows 0, 7, 8, 9; ranks 0 to 2 show the top four.
+		ShowHighScores(m_iRunIndex - GetWindowRows() / 2);
+	}
+
+	/// <summary>
+	/// Rows that always show the best entries. A table with a single row has none, so that it can
+	/// show the new run.
+	/// </summary>
+	private int GetFixedRows()
+	{
+		return m_highScoreList.Length > 1 ? 1 : 0;
+	}
+
+	private int GetWindowRows()
+	{
+		return m_highScoreList.Length - GetFixedRows();
+	}
+
+	/// <summary>
+	/// Fills the table with its window starting at the given entry, moved as needed to stay inside
+	/// the list. Rows without an entry are hidden.
+	/// </summary>
+	private void ShowHighScores(int iStart)
+	{
+		if (m_tableEntries == null) return;
+
+		int iFixed = GetFixedRows();
+		int iLastStart = Mathf.Max(iFixed, m_tableEntries.Length - GetWindowRows());
+		m_iWindowStart = Mathf.Clamp(iStart, iFixed, iLastStart);
+
+		for (int i = 0; i < m_highScoreRows.Length; i++)
+		{
+			int iEntry = i < iFixed ? i : m_iWindowStart + i - iFixed;
+			if (iEntry < m_tableEntries.Length)
+				UpdateHighScoreItem(m_tableEntries[iEntry], m_highScoreRows[i], iEntry == m_iRunIndex, iEntry);
+			else
+				NGUITools.SetActive(m_highScoreList[i], false);
+		}
+
+		ShowHighScoreArrows(m_iWindowStart > iFixed, m_iWindowStart < iLastStart);
 	}
 	
 	/// <summary>
@@ -276,10 +382,9 @@
 	/// and name ABC give "3ABC"; every other label gets the score. Sprites are matched by exact
 	/// child name and any not found are skipped.
 	/// </summary>
-	private void UpdateHighScoreItem(HighScoreEntry entry, GameObject item, bool bHighlight, int iPlace)
-	{
-		UILabel[] labels = item.GetComponentsInChildren<UILabel>();
-		foreach (UILabel label in labels)
+	private void UpdateHighScoreItem(HighScoreEntry entry, HighScoreRow row, bool bHighlight, int iPlace)
+	{
+		foreach (UILabel label in row.Labels)
 		{
 			if (label.name == "Name Label")
 				label.text = (iPlace + 1) + string.Empty + entry.Name;
@@ -287,22 +392,11 @@
 				label.text = (entry.Score).ToString();
 		}
 		
-		UISprite figureSprite = null;
-		UISprite figure2Sprite = null;
-		UISprite highlightSprite = null;
-		UISprite perfectSprite = null;
-		UISprite[] sprites = item.GetComponentsInChildren<UISprite>();
-		foreach (UISprite sprite in sprites)
-		{
-			if (sprite.name == "Main Icon")
-				figureSprite = sprite;
-			else if (sprite.name == "Ally Icon")
-				figure2Sprite = sprite;
-			else if (sprite.name == "Perfect")
-				perfectSprite = sprite;
-			else if (sprite.name == "Highlight")
-				highlightSprite = sprite;
-		}
+		UISprite figureSprite = row.MainIcon;
+		UISprite figure2Sprite = row.AllyIcon;
+		UISprite highlightSprite = row.Highlight;
+		UISprite perfectSprite = row.Perfect;
+		row.ResetIcons();
 
 		// Figure
 		if (figureSprite)
